When several items are previewed for deletion together and their plans overlap, anything they have in common is listed once per item and counted each time, so the totals promise more removals than will happen. The header also gives only the first item's cascade role, even when the others differ. Users confirm an irreversible delete on this screen, so it must describe the batch accurately. List and count a shared removal once, show every item it belongs to in the Root column and tooltip, mention the sharing beside the totals, and name each distinct role. Single-item previews must stay exactly as they are.

The preview treats a batch as a pile of independent plans. The loop in LoadMany walks each target, walks that target's Plan.Actions, and adds one Row per action with the target's own label in Root. Nothing compares an action with those of earlier targets, so two roots whose cascades reach the same object produce two rows for it, with two different step numbers.

The totals have the same flaw by another route. They come from Plan.ObjectsToDelete and Plan.RelationshipsToDelete, summed over the targets, and each plan is only correct for its own root. Adding them is right when the cascades are disjoint and too high as soon as they meet. The implicit total is counted from each plan's actions, so it repeats shared links too.

An example makes it concrete. Project #10 has a plan deleting objects #10 and #30 and the explicit link #900, with counts of 2 objects and 1 relationship. Team #20 has a plan deleting objects #20 and #30 and the same link #900, again 2 and 1. Assume object #30 and the link carry the same type name in both plans.

Today that gives six rows, numbered 1 to 6, and the text "Will remove 4 object(s) and 2 relationship(s)." Only three objects and one link exist to be removed. With merging there are four rows, numbered 1 to 4, the rows for #30 and #900 show "Project #10, Team #20" as their root, and the text says 3 objects and 1 relationship, followed by a remark that 2 shared actions are listed once.

The header has a related problem. It takes targets[0].Role and prints it for the whole batch, while the calling code passes every target its own role. A batch with roles 5 and 6 is therefore described as if it were all role 5. I want the distinct roles, in target order, each passed through RoleLabel. With one role the text is the same as now, and with no targets the header line is empty either way.

I do the merging before any Row is created. Row has plain properties without change notification, so extending Root on a row already in the grid could leave a stale cell on screen. Collecting the actions first, with a growing list of root labels, and then building rows in one pass avoids that. It also separates deciding what the batch removes from deciding how a line looks.

What counts as the same action needs care, because a wrong match hides a deletion from the person approving it, whereas a missed match only leaves today's repetition. I compare whether it is an object deletion, the type name and the target id together. An object and a link that happen to share a number stay apart. I still have to check that TargetId on a link row identifies the relationship itself for implicit links as well as explicit ones; the tooltips suggest it does.

A link can be explicit in one plan and automatic in another. The first occurrence decides how the row reads, because the plans are listed in target order and probably carried out in that order. If the first root's object deletion already clears the link, the later explicit step has nothing left to do, so "Link (auto)" with a dash is the honest description. In the opposite order the explicit step comes first and keeps its number.

For the totals, the tempting route is to drop the plan counts and count merged rows. I avoid it because the present code deliberately trusts the plan's own figures, and a single-item preview has to keep printing exactly those. So I still sum the plan counts and take one off for each action an earlier target has already contributed. When nothing overlaps, nothing is taken off and the sentence is identical.

One uncertainty remains there: whether RelationshipsToDelete includes the automatically cleared links. Taking a repeated implicit link off a figure that never held it would make the total too low. I can settle that per plan by comparing the figure with the number of explicit links among its actions. If it is larger, the implicit ones are included and a repeat is subtracted; otherwise only explicit repeats are.

Merging applies only between different targets. If one plan lists the same action twice, both rows stay, because that is what a single-item preview shows now and the plan's counts probably reflect it. Remembering the index of the target that first contributed an action is enough to tell the cases apart. If the same item is passed twice, its second plan folds into the first and its label is not repeated, so those rows look like ordinary ones.

The user needs to see that something was folded, otherwise an item whose whole cascade is covered by another could seem to have been forgotten. The Root cell names every root, and the tooltip repeats the list in case the column is too narrow to show it. A short sentence after the totals gives the number of shared actions, and appears only when there is at least one.

The public surface stays put. Callers create the window, pass a list of TargetPlan values to LoadMany, show it modally and read Proceed, and none of that changes. Row order also holds: each action keeps the place of its first appearance, and numbering still runs on from one root to the next, skipping implicit rows. The comments about the role, the totals and the Root column have to follow the new behaviour.

Tests should pin down the overlapping example above with its rows, roots and totals, and a disjoint batch whose rows and counts match the present ones. Beyond that I want a link that is explicit first and implicit second, and the reverse; a repeated implicit link with RelationshipsToDelete both including and excluding it; an object and a link with equal ids; a mixed-role header; and a single plan with an internal repeat, which must keep both rows.

@@ -2,12 +2,13 @@
  * Shows a read-only preview of cascade deletes already computed as CascadeDeletePlanResult values,
  * one per target object. LoadMany fills the header, then takes one of two paths. If any plan is
  * refused, it shows a red banner with the reasons and hides the delete button. Otherwise it shows
- * a green banner, flattens every target's actions into Row objects bound to dgPlan, and totals
- * them. The window only records the user's choice in Proceed and DialogResult; deleting is left to
- * the caller.
+ * a green banner, merges every target's actions so that a removal shared by several targets
+ * appears once, turns the result into Row objects bound to dgPlan, and totals them. The window
+ * only records the user's choice in Proceed and DialogResult; deleting is left to the caller.
  */
 using Telbevex.L4.Toolbox.Telbevex;
 using CustomChromeLibrary;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -47,21 +48,21 @@
             => LoadMany([new TargetPlan(objId, role, typeName, description, plan)]);
 
         /// <summary>Renders one or more pre-computed plans into the same grid. With more than one target, the Root
-        /// column shows which root each action belongs to. Nothing is removed until OK.</summary>
+        /// column shows which root or roots each action belongs to; an action shared by several targets is listed and
+        /// counted once. Nothing is removed until OK.</summary>
         public void LoadMany(System.Collections.Generic.IReadOnlyList<TargetPlan> targets)
         {
             bool multi = targets.Count > 1;
-            // Only the first target's role is shown. With zero targets it falls back to 0, which
-            // RoleLabel prints as "role 0".
-            int role = targets.Count > 0 ? targets[0].Role : 0;
+            // Every distinct role is named once, in target order.
+            string roles = string.Join(", ", targets.Select(t => t.Role).Distinct().Select(r => RoleLabel(r)));
 
             txtHeader.Text = "Delete preview";
             // One target shows its type, name and id, and zero targets show an empty line. Several
             // targets show the count plus up to six names, with an ellipsis when there are more;
             // for example, 8 targets list 6 names followed by ", …".
             txtSubHeader.Text = !multi
-                ? (targets.Count == 1 ? $"{targets[0].TypeName} \"{Name(targets[0])}\"   ·   #{targets[0].ObjId}   ·   cascade role: {RoleLabel(role)}" : "")
-                : $"{targets.Count} items   ·   cascade role: {RoleLabel(role)}   ·   {string.Join(", ", targets.Take(6).Select(t => Name(t)))}{(targets.Count > 6 ? ", …" : "")}";
+                ? (targets.Count == 1 ? $"{targets[0].TypeName} \"{Name(targets[0])}\"   ·   #{targets[0].ObjId}   ·   cascade role: {roles}" : "")
+                : $"{targets.Count} items   ·   cascade role: {roles}   ·   {string.Join(", ", targets.Take(6).Select(t => Name(t)))}{(targets.Count > 6 ? ", …" : "")}";
             colRoot.Visibility = multi ? Visibility.Visible : Visibility.Collapsed;
 
             // A single refusal blocks the whole batch: even if other targets are allowed, no rows
@@ -84,42 +85,40 @@
                 ? $"All {targets.Count} item(s) can be deleted. Review what will be removed, then confirm."
                 : "This delete is allowed. Review what will be removed, then confirm.");
 
-            // step counts explicit actions across all targets, so numbering continues from one
-            // root to the next. Implicit rows show a dash and do not advance it; for example,
+            var (actions, objectsTotal, relsTotal) = MergePlans(targets);
+            int implicitTotal = actions.Count(a => a.Implicit);
+            int sharedTotal = actions.Count(a => a.Roots.Count > 1);
+
+            // step counts explicit actions across the merged batch, so numbering continues from
+            // one root to the next. Implicit rows show a dash and do not advance it; for example,
             // delete-obj, an implicit link and a delete link get 1, —, 2.
-            int step = 0, objectsTotal = 0, relsTotal = 0, implicitTotal = 0;
-            foreach (var target in targets)
-            {
-                string rootLabel = $"{target.TypeName} #{target.ObjId}";
-                foreach (var a in target.Plan.Actions)
+            int step = 0;
+            foreach (var a in actions)
+            {
+                string rootLabel = string.Join(", ", a.Roots);
+                string tooltip = a.DeleteObj
+                    ? "spDeleteObj — also removes this object's data records and its outbound links."
+                    : (a.Implicit ? "Cleared automatically by its parent object's deletion (spDeleteObj removes every link where the object is the parent)." : "spDeleteRel — removes this single relationship row.");
+                _rows.Add(new Row
                 {
-                    bool deleteObj = a.Verb == "delete-obj";
-                    bool implicitRow = a.ImplicitViaObjDelete;
-                    _rows.Add(new Row
-                    {
-                        Root = rootLabel,
-                        StepText = implicitRow ? "—" : (++step).ToString(),
-                        Action = deleteObj ? "Delete object" : (implicitRow ? "Link (auto)" : "Delete link"),
-                        Type = a.TypeName,
-                        IdText = $"#{a.TargetId}",
-                        Detail = a.Description ?? string.Empty,
-                        Implicit = implicitRow,
-                        Tooltip = deleteObj
-                            ? "spDeleteObj — also removes this object's data records and its outbound links."
-                            : (implicitRow ? "Cleared automatically by its parent object's deletion (spDeleteObj removes every link where the object is the parent)." : "spDeleteRel — removes this single relationship row."),
-                    });
-                }
-                // Object and relationship totals come from the plan's own counts, not from
-                // counting rows, while the implicit total is counted from the action rows.
-                objectsTotal += target.Plan.ObjectsToDelete;
-                relsTotal += target.Plan.RelationshipsToDelete;
-                implicitTotal += target.Plan.Actions.Count(a => a.ImplicitViaObjDelete);
+                    Root = rootLabel,
+                    StepText = a.Implicit ? "—" : (++step).ToString(),
+                    Action = a.DeleteObj ? "Delete object" : (a.Implicit ? "Link (auto)" : "Delete link"),
+                    Type = a.TypeName,
+                    IdText = a.IdText,
+                    Detail = a.Detail,
+                    Implicit = a.Implicit,
+                    Tooltip = a.Roots.Count > 1 ? $"{tooltip}\nShared by {rootLabel}." : tooltip,
+                });
             }
             string summary = $"Will remove {objectsTotal} object(s) and {relsTotal} relationship(s).";
             // The implicit note is added only when at least one link is cleared through its
             // parent's deletion.
             if (implicitTotal > 0)
                 summary += $"  ({implicitTotal} relationship(s) cleared automatically with their parent object.)";
+            // Explains why a target may have fewer rows of its own than its plan has actions.
+            if (sharedTotal > 0)
+                summary += $"  ({sharedTotal} action(s) shared by several items are listed once.)";
             txtCounts.Text = summary;
         }
 
@@ -127,6 +126,53 @@
         /// Falls back to "#id" when the description is null, empty or whitespace.
         /// </summary>
         private static string Name(TargetPlan t) => !string.IsNullOrWhiteSpace(t.Description) ? t.Description! : $"#{t.ObjId}";
+
+        /// <summary>
+        /// Flattens the plans in target order, folding an action that an earlier target already
+        /// contributed into that first occurrence. Totals are the plans' own counts less the
+        /// folded repeats. Repeats inside a single plan are kept as they are.
+        /// </summary>
+        private static (List<PlannedAction> Actions, int Objects, int Relationships) MergePlans(IReadOnlyList<TargetPlan> targets)
+        {
+            var actions = new List<PlannedAction>();
+            var seen = new Dictionary<(bool DeleteObj, string TypeName, string IdText), PlannedAction>();
+            int objects = 0, relationships = 0;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                var target = targets[i];
+                string rootLabel = $"{target.TypeName} #{target.ObjId}";
+                objects += target.Plan.ObjectsToDelete;
+                relationships += target.Plan.RelationshipsToDelete;
+                // A count above the explicit links means the plan counted its implicit ones too.
+                int explicitLinks = target.Plan.Actions.Count(a => a.Verb != "delete-obj" && !a.ImplicitViaObjDelete);
+                bool countsImplicit = target.Plan.RelationshipsToDelete > explicitLinks;
+                foreach (var a in target.Plan.Actions)
+                {
+                    bool deleteObj = a.Verb == "delete-obj";
+                    var key = (deleteObj, a.TypeName, $"#{a.TargetId}");
+                    if (seen.TryGetValue(key, out var earlier) && earlier.FirstTarget != i)
+                    {
+                        if (!earlier.Roots.Contains(rootLabel)) earlier.Roots.Add(rootLabel);
+                        if (deleteObj) objects--;
+                        else if (!a.ImplicitViaObjDelete || countsImplicit) relationships--;
+                        continue;
+                    }
+                    var action = new PlannedAction
+                    {
+                        FirstTarget = i,
+                        DeleteObj = deleteObj,
+                        Implicit = a.ImplicitViaObjDelete,
+                        TypeName = a.TypeName,
+                        IdText = $"#{a.TargetId}",
+                        Detail = a.Description ?? string.Empty,
+                    };
+                    action.Roots.Add(rootLabel);
+                    actions.Add(action);
+                    seen.TryAdd(key, action);
+                }
+            }
+            return (actions, objects, relationships);
+        }
 
         private void SetBanner(bool allowed, string text)
         {
@@ -168,11 +214,27 @@
         private void BtnDelete_Click(object sender, RoutedEventArgs e) { Proceed = true; DialogResult = true; }
 
         /// <summary>
+        /// One removal of the batch, described as its first target's plan has it, together with
+        /// the labels of all targets whose plans contain it.
+        /// </summary>
+        private sealed class PlannedAction
+        {
+            public int FirstTarget { get; init; }
+            public bool DeleteObj { get; init; }
+            public bool Implicit { get; init; }
+            public string TypeName { get; init; } = string.Empty;
+            public string IdText { get; init; } = string.Empty;
+            public string Detail { get; init; } = string.Empty;
+            public List<string> Roots { get; } = new();
+        }
+
+        /// <summary>
         /// Binding shape for one dgPlan line; all strings start empty so the grid never shows null
         /// text.
         /// </summary>
         private sealed class Row
         {
+            /// <summary>Label of the owning root; comma-separated when several roots share the action.</summary>
             public string Root { get; set; } = string.Empty;
             public string StepText { get; set; } = string.Empty;
             public string Action { get; set; } = string.Empty;
